The bandpass unit has no way to return to its starting settings. After a series of SetBandpass, SetCenter or SetBandwith commands, a user has to type the original center, gain and bandwidth back in by hand. A single command should restore the initial filter values and report them to the GUI.

The constructor sets a fixed starting point in bp: a 2000 Hz center, 0 gain and a bandwidth of 1.0. Each setter then reads the live values into bp, changes a field and writes bp back to the effect. None of them keeps a copy of the starting values. The only way to get back is a SetBandpass/2000/0/1 command, and the caller has to know those numbers.

I will register a parameterless ResetBandpass command next to the other setters and handle it in a new private method. That method does the same read, modify and write as SetFilter, but with the constructor's values. It then sends the same three-value RespSetFilter that SetFilter sends, so the GUI handles it like a normal filter change and no new response type is needed. I considered moving the defaults into constants shared with the constructor. That would also rewrite the constructor's initialisation lines for no behavioural gain, so I repeat the three literals and note in the doc comment where they come from. The read keeps fQ, the channel and the filter type untouched, just as the other setters do.

Bypass needs care. While bypassed, _fxEQ is 0 and bp holds the cached settings, and SetBypass writes bp back when the filter is re-enabled. The reset therefore always updates bp, but it only calls BASS_FXSetParameters when _fxEQ is not 0. A reset during bypass then takes effect on re-enable, and nothing is pushed to a non-existent handle. The bypass state itself is left alone. Save reads bp, so a save after a reset stores the defaults. A test should check both the active and the bypassed case.

Example: after SetBandpass/1000/3/0.5, GetBandPass today sends GetBandPass/1000.0000/3.0000/0.5000, and nothing short of another SetBandpass, SetCenter or SetBandwith changes that. With the new command, ResetBandpass sends the GUI RespSetFilter with "2000", "0" and "1". A following GetBandPass then sends GetBandPass/2000.0000/0.0000/1.0000.

@@ -125,6 +125,7 @@
 			// value it sets the state, without one it toggles.
 			Commands.Add(new ASCommand(null, "SetBypass", "/[BOOL]", "Setzt Bandpass bypass", true, this.SetBypass));
 			Commands.Add(new ASCommand(null, "SetBypass", "", "Toggelt Bandpass bypass", true, this.SetBypass));
+			Commands.Add(new ASCommand(null, "ResetBandpass", "", "Setzt den Bandpass auf die Anfangswerte zurück", true, this.ResetFilter));
 
 			Commands.Add(new ASCommand(null, "GetBandPass", "", "Abfrage Einstellungen des Bandpass", true, this.GetFilter));
 			Commands.Add(new ASCommand(null, "GetCutOff", "", "Abfrage Center des Bandpass ", true, this.GetCutOff));
@@ -481,6 +482,30 @@
 	    }
 
 		/// <summary>
+		/// Restores the constructor's initial settings: 2000 Hz center, no gain and a bandwidth of
+		/// 1.0. While bypassed only bp is changed, so re-enabling applies the restored values.
+		/// </summary>
+		private bool ResetFilter(List<string> param, bool bFromMaster)
+		{
+			Bass.BASS_FXGetParameters(_fxEQ, bp);
+			bp.fCenter = 2000.0f;
+			bp.fGain = 0.0f;
+			bp.fBandwidth = 1.0f;
+			if (_fxEQ != 0)
+			{
+				Bass.BASS_FXSetParameters(_fxEQ, bp);
+			}
+
+			RespSetFilter = new List<string> { this.Name, "RespSetFilter" };
+			RespSetFilter.Add(XmlConvert.ToString(bp.fCenter));
+			RespSetFilter.Add(XmlConvert.ToString(bp.fGain));
+			RespSetFilter.Add(XmlConvert.ToString(bp.fBandwidth));
+			OnGUIEvent(RespSetFilter);
+
+			return true;
+		}
+
+		/// <summary>
 		/// With the initial settings this sends GetBandPass/2000.0000/0.0000/1.0000; while bypassed
 		/// the read fails and bp's cached values are reported.
 		/// </summary>
